Exponents are parsed against ordinary math notation. A chain like 2^3^2 is grouped from the left, (2^3)^2 = 64, where the usual reading is 2^(3^2) = 512. A negative exponent does not work either. In 2^-1, x^-2 or e^-x the '-' is taken as a subtraction and splits the formula there, so these never become powers with negative exponents. A '^' with nothing after it is not reported as an error.

Wanted: powers group from the right, and an exponent may begin with a minus sign. The result should be 2^-1 = 0.5 and 2^-1^2 = 2^(-(1^2)). A dangling '^' should be rejected as an invalid expression. Everything else should parse and evaluate as it does now.

Right now ParseString3 walks its operand with the same state machine used by the other two levels. It collects each piece between top-level '^' characters into tmpl. It then chains them left to right, each new '^' node taking the previous node as its left side. Its own comment states the result: "2^3^2" becomes (2^3)^2 and evaluates to 64. Most people who type 2^3^2 mean 2^(3^2) = 512, and that is the convention a calculator user expects. The left-to-right chaining is deliberate, not accidental, so the way the tree is built has to change.

Negative exponents fail earlier, in ParseString. Its loop ends a term at every top-level '+' or '-'. The one exception is the sign after 'E' or 'e' in scientific notation such as 2E-3. For "2^-1" the '-' follows '^', which is not that case. The term therefore ends at "2^" and the rest becomes minus(1). The "2^" piece travels through ParseString2 into ParseString3. There the loop closes the base at '^', records one part and finishes with no open operand. The mxi == 1 branch then hands the whole "2^" to ProcessString as if it were a plain operand. Whatever ProcessString makes of "2^", probably some kind of constant, it is not a power. That result is then added to minus(1). "x^-2" and "e^-x" go wrong the same way.

The old loop in ParseString3 could not handle the sign even if it got one. After a '^' it sets s to "" and then appends the '^' itself to s, a leftover that only works because the next operand resets s. A '-' that arrives while no operand is open and fAllowF is already cleared matches neither the opening condition nor the OTHER branch. It is silently skipped. So fixing ParseString alone would turn "2^-1" into 2^1, which is worse than an error.

The cleanest fix follows from what right associativity means. In a^b^c the exponent of the first '^' is everything after it. I will therefore have ParseString3 find only its first top-level '^', tracking brackets so that a '^' inside parentheses does not count. The text before it becomes the base and everything after it becomes the exponent, and both go back through ParseString. Chains group from the right with no extra bookkeeping, because the exponent "3^2" reaches ParseString3 again on the way down. A leading sign on the exponent is also handled by the existing machinery: ParseString already turns a leading '-' into a subtraction from zero. The tmpl and tmpr lists, mxi, fAllowF and et all go away in this function. The E-sign special case goes too, because the scan now only looks at brackets and '^'.

I considered keeping the loop and only changing the chaining to build from the right, plus letting a '-' open an operand after '^'. That gives 2^(3^2) correctly, but "2^-1^2" would become 2^((-1)^2) = 2. The usual reading is 2^(-(1^2)) = 0.5, because unary minus binds looser than '^'. Taking the whole remainder as the exponent and parsing it with ParseString gets this right: "-1^2" becomes "0-1^2", then 0 + minus(1^2) = -1, and 2^-1 = 0.5.

ParseString needs one targeted change. When it meets a '-' inside an open term, it looks back past spaces at the previous character. If that character is '^', the '-' is appended to the current term and the loop continues, just like the scientific-notation case just above it. This has to come before the top-level split, and it must not touch the "Лишний знак операции" check. "a+-b" still throws there, because no term is open when that '-' arrives, so the new look-back never runs. I use a small backwards scan rather than str[i - 1] so that "2^ -1" behaves the same as "2^-1". The new local k lives only inside the '-' branch and clashes with nothing in the method.

ParseString2 needs nothing new. It splits only at '*' and '/', so "2^-1*3" arrives there as factors "2^-1" and "3". The first factor then goes through ParseString, which no longer splits it, and ends up in ParseString3. So (2^-1)*3 = 1.5, the usual reading as well. A term like "x^-y-1" splits at the second '-', because the character before it is 'y'. It becomes x^(-y) - 1.

When there is no top-level '^', ParseString3 keeps its old fallback. A bracketed block goes back to ParseString with its outer brackets removed, and anything else goes to ProcessString. The old code tested IsBlock on s, the collected operand. In practice s equals str here, because ParseString3 only receives text that starts with a letter, digit or bracket. Testing str directly therefore keeps the same results for inputs like "((a+b))" and plain names.

A '^' with an empty side is now an error. Base and exponent are trimmed, and if either is empty the function throws the same "Неверное выражение" it already uses for empty input. For "2^" this replaces the mxi == 1 branch that quietly passed the text to ProcessString. A missing exponent is a user mistake worth reporting, and the task asks for exactly that. Brackets work on both sides as before. For "(2)^(3)", IsBlock is false because stripping the outer brackets leaves "2)^(3", which fails CheckString. The scan finds the '^' at depth 0 and parses "(2)" and "(3)" separately. "(-2)^2" has base "(-2)", which ParseString turns into 0 + minus(2), giving 4.

Evaluation needs no change. The new node still has type OPERATOR and sign '^', and CountFunction already computes Math.Pow of its left and right sides. The parsers still build only '+', '*' and '^' nodes, so the comment in CountFunction stays true. Scientific notation still works: in "2E-3^2" ParseString keeps the E-sign together, and the base "2E-3" parses as the number 0.002.

For callers the visible differences are those the task asks for. Chained powers evaluate from the right: Form1, DiagramForm and the solver forms all go through ParseString and get 512 for 2^3^2 instead of 64. Negative exponents now evaluate. Formulas ending in a bare '^' throw instead of producing a silent constant. Explicitly bracketed chains such as (2^3)^2 still give 64. The static UseDegrees handling is untouched.

Comments must follow the code. The file header says ParseString3 splits "at '^'", and ParseString's opening comment describes splitting at every top-level '-'. Both get a short note about the exponent sign and the right grouping. ParseString3's own comment currently documents (2^3)^2 = 64 and is rewritten to describe the new grouping, with 512 and 0.5 as examples.

The tests should pin 2^3^2 = 512, (2^3)^2 = 64, 2^-1 = 0.5 and 2^-1^2 = 0.5. They should also cover x^-2 at x = 2 giving 0.25, 2^-1+3 = 3.5 and e^-x at x = 0 giving 1, and check that "2^" throws. Alongside these, 2E-3 should still parse as 0.002, a+-b should still throw, and 2*3^2 should still give 18, so the untouched paths are shown to be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns formula text into an expression tree and evaluates it. ParseString splits at top-level '+'
- * and '-', ParseString2 at '*' and '/', and ParseString3 at '^'. ProcessString reads one operand:
+ * and '-' (a '-' right after '^' is the sign of an exponent), ParseString2 at '*' and '/', and
+ * ParseString3 at the first top-level '^', so powers group from the right as in 2^3^2 = 2^(3^2).
+ * ProcessString reads one operand:
  * a number, a variable name or a call such as name(a;b). Each level hands its pieces back to
  * ParseString, so bracketed parts run through the whole chain again, and every level first tries
  * ParseNumericString for plain numbers and degree-minute-second angles. CountFunction walks the
@@ -475,7 +477,8 @@
 		{
 			// Splits at top-level '+' and '-' in the same way that ParseString2 splits at '*' and
 			// '/'. Terms collect in tmpl, a term after '-' is wrapped in minus, and the terms are
-			// chained into '+' nodes, so "a-b+c" becomes (a+minus(b))+c.
+			// chained into '+' nodes, so "a-b+c" becomes (a+minus(b))+c. A '-' that directly
+			// follows '^' is kept in the term as the sign of the exponent.
 			int i;
 			char c;
 			string s = "";
@@ -557,6 +560,17 @@
                         if (((str[i - 1] == 'E') || (str[i - 1] == 'e')) && i > 1 && Char.IsDigit(str[i - 2]))
                         {
                             //да, знак
+                            s += c;
+                            continue;
+                        }
+
+                        // A '-' right after '^' is the sign of the exponent, so "2^-1" stays one
+                        // term and its exponent is read later by ParseString3.
+                        int k = i - 1;
+                        while (k >= 0 && str[k] == ' ')
+                            k--;
+                        if (k >= 0 && str[k] == '^')
+                        {
                             s += c;
                             continue;
                         }
@@ -683,18 +697,15 @@
 		/// <returns>Выражение</returns>
 		public static TreeElement ParseString3(string str)
 		{
-			// Splits an operand at top-level '^' and chains the parts left to right, so "2^3^2"
-			// becomes (2^3)^2, which evaluates to 64.
+			// Splits an operand at its first top-level '^'. Everything after that '^' is the
+			// exponent and is parsed as a full formula, so powers group from the right: "2^3^2"
+			// becomes 2^(3^2), which evaluates to 512. The exponent may carry its own sign, so
+			// "2^-1" gives 0.5 and "2^-1^2" gives 2^(-(1^2)) = 0.5.
 			int i;
 			char c;
-			string s = "";
-			int mxi = 0;
-			bool fAllowF = false;
-			List<TreeElement> tmpl = new List<TreeElement>();
-			List<TreeElement> tmpr = new List<TreeElement>();
 			int br = 0;
-			TreeElement cf;
-			Expression et = Expression.NONE;
+			int pos = -1;
+			string bs, ex;
 			TreeElement start;
 			double val;
 
@@ -720,110 +731,44 @@
 				str = DeleteBracets(str);
 			}
 
-			start.sign = '0';
+			// Only the first '^' outside brackets splits the operand; any later one belongs to
+			// the exponent.
+			for (i = 0; i < str.Length; i++)
+			{
+				c = str[i];
+				if (c == '(')
+					br++;
+				else if (c == ')')
+					br--;
+				else if (c == '^' && br == 0)
+				{
+					pos = i;
+					break;
+				}
+			}
+
+			// Without a top-level '^', a bracketed block is parsed again from the top, and
+			// anything else is a single operand for ProcessString.
+			if (pos < 0)
+			{
+				if (IsBlock(str))
+					return ParseString(DeleteBracets(str));
+				else
+					return ProcessString(str);
+			}
+
+			// A '^' with no base before it or no exponent after it is an error.
+			bs = str.Substring(0, pos).Trim();
+			ex = str.Substring(pos + 1).Trim();
+			if (bs == "" || ex == "")
+				throw (new Exception("Неверное выражение"));
+
 			start.type = ElementType.OPERATOR;
-
-            for (i = 0; i < str.Length; i++)
-            {
-                c = str[i];
-                if ((Char.IsLetter(c) || Char.IsDigit(c) || c == '(' || c == ' '))
-                {
-                    if ((et == Expression.NONE) && (fAllowF == false))
-                    {
-                        et = Expression.OTHER;
-                        s = "";
-                        s += c;
-                        br = 0;
-                        if (c == '(')
-                            br++;
-                        continue;
-                    }
-                }
-                if (et == Expression.OTHER)
-                {
-                    if (c == '(')
-                        br++;
-                    if (c == '-')
-                    {
-                        //возможно, это знак числа
-                        if (str[i - 1] == 'E')
-                        {
-                            //да, знак
-                            s += c;
-                            continue;
-                        }
-                    }
-                    // A top-level '^' closes the current base, which is then parsed as a full
-                    // formula; the next operand opens a fresh s.
-                    if (c == '^')
-                    {
-                        if (br == 0)
-                        {
-                            et = Expression.NONE;
-                            cf = ParseString(s);
-                            tmpl.Add(cf);
-                            mxi++;
-                            fAllowF = true;
-                            s = "";
-                        }
-                    }
-                    s += c;
-                    if (c == ')')
-                        br--;
-                }
-                if (fAllowF == true)
-                {
-                    if (c == '^')
-                    { fAllowF = false; }
-                }
-            }
-
-            // Without a top-level '^', a bracketed block is parsed again from the top, and
-            // anything else is a single operand for ProcessString.
-            if (mxi == 0 && et == Expression.OTHER)
-            {
-                if (IsBlock(s))
-                {
-                    s = DeleteBracets(s);
-                    cf = ParseString(s);
-                }
-                else
-                {
-                    cf = ProcessString(s);
-                }
-                return cf;
-            }
-
-            if (et == Expression.OTHER)
-            {
-                cf = ParseString(s);
-                tmpl.Add(cf);
-                mxi++;
-            }
-
-            // A single part means there is no power to build, so the whole string is treated as
-            // one operand.
-            if (mxi == 1)
-                return ProcessString(str);
-
-            start = tmpl[0];
-            tmpr.Add(start);
-
-
-            for (i = 1; i < tmpl.Count; i++)
-            {
-                start = new TreeElement();
-
-                start.type = ElementType.OPERATOR;
-                start.sign = '^';
-
-                start.l = tmpr[i - 1];
-                start.r = tmpl[i];
-
-                tmpr.Add(start);
-            }
-
-            return tmpr[tmpr.Count - 1];
+			start.sign = '^';
+			start.l = ParseString(bs);
+			start.r = ParseString(ex);
+
+			return start;
 		}
 
 		/// <summary>
